The configuration window trusts every report from the device to be long enough. If the port delivers a report without a command byte, or a version or button report without its argument byte, reading it throws an index exception. For a short version reply this happens only after the timer has been stopped and the controls shown, leaving the window half set up. Reports with any other command are silently dropped, so a debug view cannot see them. Short reports should be rejected cleanly, and every report the form does not act on should be observable, with the reason.

Right now usb_DataRecieved does one thing before anything else: it casts e.Data[1] to Command and switches on it. There are two handled cases. ReadVersion hands the whole array to HandleVersionData. ButtonPressed copies the ButtonPressed delegate into a local and, if anyone is subscribed, raises it with ButtonNumber taken from e.Data[2]. The switch has no default, so any other command value falls through and nothing happens. The doc comment says this openly: a report needs at least three bytes for either handled command, because no length is checked.

That admission is the weakness I want to deal with. A report of length 0 or 1 throws IndexOutOfRangeException on the indexing of byte 1, on whatever thread the port uses to deliver data. A ButtonPressed report of length 2 throws when it reads byte 2, but only if a subscriber exists. If nobody is subscribed, the read never happens and the report just disappears.

The ReadVersion case of length 2 is the worst one, because of the order inside HandleVersionData. It first marshals itself onto the UI thread through lblSerialNumber.Invoke. Then it sets timer.Enabled to false, calls ShowControls, and writes the serial number. Only after all that does it read data[2] for the firmware label. So the exception comes after the timer is stopped and the device controls are visible. The window is left claiming a device with a blank or stale firmware version, LoadConfiguration never runs, and the exception travels back through Invoke to the delivering thread.

The silent default is the other half of the problem. The program has a debug window that subscribes to ButtonPressed on its parent Config. A reply to any other command, for example the serial-number command the stand-in port knows about, never reaches anyone. A maintainer has no way to see it arrive.

I want both failures to become visible outcomes rather than an exception in one case and nothing in the other. I will add a public event, ReportIgnored, raised in two situations. The first is a report too short for what its command needs, with reason TooShort. The second is a report whose command this form does not act on, with reason UnhandledCommand. The event args carry a copy of the report and the reason. A HasCommand property tells a subscriber whether Data[1] can be read at all.

The length rules follow what each branch actually reads. Two private constants name the two positions already used throughout the file: CommandIndex is 1 and ArgumentIndex is 2. A report must be longer than CommandIndex before its command can be read. If it is not, or if e.Data is null, it goes to ReportIgnored as TooShort and the method returns.

After that, one boolean records whether the report is longer than ArgumentIndex. Both handled cases check it first and route short reports to TooShort. A two-byte report with an unknown command is not short for anything this form needs, so it is reported as UnhandledCommand instead. That distinction is why I do not use a single "at least three bytes" gate at the top. Such a gate would mislabel short replies to commands the form never reads an argument from.

I also considered guarding inside HandleVersionData itself, since that is where the partial-state damage happens. I rejected it. HandleVersionData runs after an Invoke hop, so a check there would mean marshalling a report to the UI thread only to discard it. Worse, its first real action is stopping the timer, which must not happen for a bad reply. Validating once, at the dispatch point and before any side effect, keeps HandleVersionData simple: it can rely on the argument byte being there. Its firmware line now reads data[ArgumentIndex], and its comment says why that read is safe.

ReportIgnored follows the threading contract ButtonPressed already has. It is raised on the thread that delivered the report, using the same copy-the-delegate-then-call pattern. I put that pattern in a small OnReportIgnored helper because three branches and the early return all need it.

The args copy the array, and turn null into an empty array, because the port may well reuse its buffer and a debug subscriber might hold on to the data. With that, Data is never null and HasCommand is a plain length comparison. The nested args class can use the private CommandIndex constant because it is nested in Config.

Two examples make the behaviour concrete. Take a ReadVersion report with a 3 in byte 2. Today it disables the timer, shows the controls, and sets the firmware label to "3.00". After the change it does exactly the same, because hasArgument is true and the branch still calls HandleVersionData with the same array and device. Now take a ReadVersion report of only two bytes. Today the timer stops, the controls appear, the serial number is written, and then data[2] throws. After the change, ReportIgnored is raised with reason TooShort and HasCommand true; the timer keeps running and nothing on the form changes. A one-byte report of any kind today throws on e.Data[1]. After the change it raises TooShort with HasCommand false.

Callers keep what they get today. Program still constructs the form with its debug flag. The debug window and the tests still subscribe to ButtonPressed and receive the same ButtonNumber from byte 2 for any report of three or more bytes. The new event and types are additions nobody is forced to use. Two things do change observably: a too-short report no longer throws out of the data handler, and unhandled commands are now announced when someone listens. The top-of-file description and the dispatch method's doc comment both need rewriting, because the phrase "no length is checked" becomes false.

Tests should pin down several things. A three-byte ButtonPressed report still raises ButtonPressed with its button number and raises nothing on ReportIgnored. A two-byte ButtonPressed report raises no ButtonPressed, even with a subscriber, and raises TooShort with HasCommand true. A one-byte report raises TooShort with HasCommand false and does not throw. A report whose byte 1 is neither ReadVersion nor ButtonPressed raises UnhandledCommand with a copy equal to the original bytes, and changing the original afterwards does not affect that copy. A short ReadVersion reply must leave the serial number and firmware labels untouched.

@@ -4,7 +4,9 @@
  * half-second timer and asks the port to look for a device. Each incoming report is dispatched on
  * byte 1: a version reply is marshalled to the UI thread, stops the timer, shows the device
  * controls, fills in serial number and firmware version and loads the configuration, while a
- * button report is passed on as the ButtonPressed event. The timer must exist before any report
+ * button report is passed on as the ButtonPressed event. Reports too short to carry what their
+ * command needs, and reports whose command is not handled here, are passed on as the
+ * ReportIgnored event instead of failing or vanishing. The timer must exist before any report
  * arrives, which Load ensures by creating it before it subscribes to the port.
  */
 using System;
@@ -33,6 +35,17 @@
         private readonly bool debug;
         private bool loadingConfiguration;
 
+        /// <summary>
+        /// Position in a report of the byte that selects the command; a report must be longer than
+        /// this for its command to be read at all.
+        /// </summary>
+        private const int CommandIndex = 1;
+        /// <summary>
+        /// Position in a report of the command's argument byte; ReadVersion and ButtonPressed both
+        /// need a report longer than this.
+        /// </summary>
+        private const int ArgumentIndex = 2;
+
         #region "Constructors"
 
         /// <summary>
@@ -104,9 +117,10 @@
             ShowControls(device);
 
             lblSerialNumber.Text = device.SerialNumber;
-            // Byte 2 is shown as a decimal whole number with .00 appended, so a value of 3
-            // displays as 3.00 and 12 as 12.00.
-            lblFirmwareVersion.Text = data[2] + ".00";
+            // The argument byte (byte 2) is shown as a decimal whole number with .00 appended, so
+            // a value of 3 displays as 3.00 and 12 as 12.00. usb_DataRecieved only calls this for
+            // reports long enough to hold it.
+            lblFirmwareVersion.Text = data[ArgumentIndex] + ".00";
             // Receives the whole report along with the device, after the device's controls have
             // been shown.
             LoadConfiguration(device, data);
@@ -114,18 +128,40 @@
         }
 
         /// <summary>
-        /// Byte 1 of each report selects the command and byte 2 carries its argument; any other
-        /// command value is ignored. A report needs at least three bytes for either handled
-        /// command, as no length is checked.
+        /// Byte 1 of each report selects the command and byte 2 carries its argument. A report
+        /// too short to hold the command byte, or a ReadVersion or ButtonPressed report too short
+        /// to hold its argument, is passed to ReportIgnored as TooShort; any other command value
+        /// is passed to ReportIgnored as UnhandledCommand. Nothing is read past the end of a
+        /// report.
         /// </summary>
         private void usb_DataRecieved(object sender, DataRecievedEventArgs e)
         {
-            switch ((Command)e.Data[1])
+            byte[] data = e.Data;
+            if (data == null || data.Length <= CommandIndex)
+            {
+                OnReportIgnored(data, ReportIgnoredReason.TooShort);
+                return;
+            }
+
+            bool hasArgument = data.Length > ArgumentIndex;
+            switch ((Command)data[CommandIndex])
             {
                 case Command.ReadVersion:
-                    HandleVersionData(e.Data, e.SpecifiedDevice);
+                    // Rejected here rather than in HandleVersionData, which stops the timer and
+                    // shows the controls before it reads the argument.
+                    if (!hasArgument)
+                    {
+                        OnReportIgnored(data, ReportIgnoredReason.TooShort);
+                        break;
+                    }
+                    HandleVersionData(data, e.SpecifiedDevice);
                     break;
                 case Command.ButtonPressed:
+                    if (!hasArgument)
+                    {
+                        OnReportIgnored(data, ReportIgnoredReason.TooShort);
+                        break;
+                    }
                     // Copying the delegate to a local means a subscriber removed on another thread
                     // between the null check and the call cannot cause a null reference. The event
                     // is raised on the thread that delivered the report, without marshalling to
@@ -134,10 +170,13 @@
                     if (handler != null)
                     {
                         Config.ButtonPressedEventArgs bpea = new Config.ButtonPressedEventArgs();
-                        bpea.ButtonNumber = e.Data[2];
+                        bpea.ButtonNumber = data[ArgumentIndex];
                         handler(this, bpea);
                     }
                     break;
+                default:
+                    OnReportIgnored(data, ReportIgnoredReason.UnhandledCommand);
+                    break;
             }
         }
 
@@ -146,6 +185,68 @@
         /// report; subscribers that touch controls have to marshal to the UI thread themselves.
         /// </summary>
         public event EventHandler<ButtonPressedEventArgs> ButtonPressed;
+
+        /// <summary>
+        /// Raised from usb_DataRecieved for a report that is not acted on, either because it is too
+        /// short for its command or because its command is not one this form handles. Like
+        /// ButtonPressed it is raised on the thread that delivered the report, so subscribers that
+        /// touch controls have to marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<ReportIgnoredEventArgs> ReportIgnored;
+
+        private void OnReportIgnored(byte[] data, ReportIgnoredReason reason)
+        {
+            EventHandler<ReportIgnoredEventArgs> handler = ReportIgnored;
+            if (handler != null)
+            {
+                handler(this, new ReportIgnoredEventArgs(data, reason));
+            }
+        }
+
+        /// <summary>
+        /// Why usb_DataRecieved passed a report to ReportIgnored.
+        /// </summary>
+        public enum ReportIgnoredReason
+        {
+            /// <summary>The report ends before the command byte or the argument its command needs.</summary>
+            TooShort,
+            /// <summary>The command byte holds a value this form does not act on.</summary>
+            UnhandledCommand
+        }
+
+        /// <summary>
+        /// Carries a copy of an ignored report, so a subscriber may keep it without touching the
+        /// port's buffer; a missing report arrives as an empty array.
+        /// </summary>
+        public class ReportIgnoredEventArgs : EventArgs
+        {
+            private readonly byte[] data;
+            private readonly ReportIgnoredReason reason;
+
+            public ReportIgnoredEventArgs(byte[] data, ReportIgnoredReason reason)
+            {
+                this.data = data == null ? new byte[0] : (byte[])data.Clone();
+                this.reason = reason;
+            }
+
+            public byte[] Data
+            {
+                get { return data; }
+            }
+
+            public ReportIgnoredReason Reason
+            {
+                get { return reason; }
+            }
+
+            /// <summary>
+            /// True when the report is long enough to hold a command byte, so Data[1] can be read.
+            /// </summary>
+            public bool HasCommand
+            {
+                get { return data.Length > CommandIndex; }
+            }
+        }
         #endregion
 
         #region "Windows Form Designer generated code"
